The rewarded-ad option on the countdown payment is tied to a fixed rule: every third rod launch of a slot. Designers cannot change how often the ad appears or turn ads off for a button. This should be a setting in the inspector, with today's rule as the default.

Today On_TouchUp decides whether to offer a rewarded ad with one check: EncryptedPlayerPrefs.GetInt("RodLaunchCat" + catSlot) % 3 == 2. If it holds, the ad is tried first, and the code falls back to jewels when the device is offline or no ad is ready. If it does not hold, only jewels are accepted. The 3 and the 2 are literals inside the touch handler. Tuning the ad frequency, or making a build or a single button jewel-only, means editing code.

I want a public int adLaunchInterval with a default of 3, so it shows in the inspector next to jewelCost. A small OffersAd method applies the rule. An interval of zero or less returns false, which never offers an ad. Otherwise it checks whether the launch count leaves remainder adLaunchInterval - 1. That keeps the old pairing of 3 and 2 and needs only one field, not two. A separate field for the remainder would let designers pick a value that can never match. Keeping the check in a method also avoids a modulo by zero, since the guard runs before the %. Unity gives the new field its initializer value on existing instances, so the one CatsButton sets up, which only changes jewelCost, keeps working as before.

The three payment branches below the check stay as they are. Only the condition that chooses between them changes. The comment above the condition names "remainder 2 mod 3", so it has to describe the configurable rule instead. An interval of 1 gives remainder 0 == 0 on every launch, so the ad is offered every time. A negative RodLaunchCat gives a remainder of zero or below in C#, which never matches for an interval above 1, and with the default that is the same as today.

Examples: with RodLaunchCat at 5 and the default interval of 3, 5 % 3 is 2, so the ad is offered, just as now. With the interval at 0, the same tap takes the jewel-only path, where today it would offer the ad. With the interval at 2, a count of 5 gives 1 == 1 and offers the ad, and a count of 4 goes to jewels. A test should cover the default against the old rule across several counts, plus the 0 and 1 cases.

@@ -14,6 +14,20 @@
     public int catSlot;
 
     public int jewelCost;
+
+    /// <summary>
+    /// A rewarded ad is offered on every adLaunchInterval-th rod launch of this slot, when
+    /// RodLaunchCat leaves remainder adLaunchInterval - 1. Zero or less never offers an ad, so
+    /// only jewels are accepted. The default of 3 offers it when the remainder mod 3 is 2.
+    /// </summary>
+    public int adLaunchInterval = 3;
+
+    bool OffersAd() {
+        if (adLaunchInterval <= 0) {
+            return false;
+        }
+        return EncryptedPlayerPrefs.GetInt("RodLaunchCat" + catSlot) % adLaunchInterval == adLaunchInterval - 1;
+    }
 
     /// <summary>
     /// The EasyTouch events are static, so the handlers are added here and removed in both
@@ -194,9 +208,10 @@
     void On_TouchUp(Gesture gesture) {
         if (gesture.pickObject == gameObject && gesture.fingerIndex == 0) {
             transform.localScale = originalSize;
-            // When RodLaunchCat for this slot leaves remainder 2 mod 3, a rewarded ad is offered
-            // first. Otherwise only jewels are accepted.
-            if (EncryptedPlayerPrefs.GetInt("RodLaunchCat" + catSlot) % 3 == 2) { // Anuncio
+            // When ads are enabled and RodLaunchCat for this slot leaves remainder
+            // adLaunchInterval - 1 mod adLaunchInterval, a rewarded ad is offered first.
+            // Otherwise only jewels are accepted.
+            if (OffersAd()) { // Anuncio
                 // Being offline or having no ad ready falls back to the same jewel payment.
                 if (Application.internetReachability != NetworkReachability.NotReachable) {
                     if (Advertisement.IsReady("rewardedVideo")) {
